Plugin results can be silently lost because nothing guarantees that the object native code sends them to exists, or that there is only one. Only one startup path creates the receiver. A casting call made before then, or after the receiver has been destroyed, sends its browse, connect, disconnect or player results to nobody. A receiver component placed in a scene also sits beside the one created in code: it may have a different name, be nested, or be dropped on scene change. Exactly one root receiver with the expected name should exist, and casting calls that produce results should ensure it first.

The class does two jobs. Its static methods forward to PluginAndroidWrap, and its private methods are targets for UnitySendMessage from the native side. Each target turns the string it gets into a Notification post. Native code finds those targets by GameObject name and method name, so a result is only delivered if an active object named PluginWrap carrying this component exists when the message arrives.

Today only GetInstance creates that object. It builds a new GameObject called "PluginWrap", marks it DontDestroyOnLoad and adds the component. As far as I know the program, the launcher page calls it once at startup, before InitBugly. None of the casting calls make sure the receiver is there: LeLinkInit, LeLinkStartBrowse, LeLinkStartConnect, LeLinkStopConnect and the player controls. The casting manager calls these directly. If the game is entered from a scene other than the launcher, or the receiver has been destroyed by anything, a browse started with LeLinkStartBrowse(0) sends its answer to LeLinkBrowseResult on an object that does not exist. Nothing is posted under "LeLinkBrowseResult".GetHashCode(), and the casting list simply never fills.

The second gap is the component's own lifecycle. PluginWrap is a MonoBehaviour, so nothing stops it from being added to a scene object. Such a component never becomes the instance, keeps whatever object name it was given, is not marked DontDestroyOnLoad, and may be a child object. If it happens to sit on an object named PluginWrap, native code may pick that object instead of the persistent one and lose it on the next scene load. If it comes before GetInstance runs, GetInstance ignores it and creates a second receiver anyway.

I want one rule enforced in one place: the first PluginWrap to wake up becomes the receiver, takes the receiver name, becomes a root object and survives scene loads. Any later one removes itself. Awake is the natural home for this. AddComponent runs Awake immediately, so the object GetInstance creates goes through the same path as a component placed in a scene. GetInstance then only needs to create an object when none has registered. The DontDestroyOnLoad call moves out of GetInstance into Awake, after the reparenting, because DontDestroyOnLoad only takes effect on root objects.

For the duplicate I destroy the whole GameObject, not just the component. Destroying only the component would leave behind an object that may carry the receiver name but has no handlers. Native code could then find that object and fail to deliver. The cost is that a duplicate placed on a shared object takes its siblings with it. That is a misconfiguration anyway, and losing a callback silently is worse. Renaming in Awake means a scene-placed receiver answers to the name native code uses, whatever it was called in the editor. I keep the name in a single constant, ReceiverName, holding the same string "PluginWrap", so the protocol with the native side does not change.

For the casting calls I add a private EnsureReceiver that calls GetInstance before forwarding. I apply it to the calls whose outcome comes back through UnitySendMessage. LeLinkStartBrowse leads to LeLinkBrowseResult, LeLinkStartConnect to LeLinkConnectResult, and LeLinkStopConnect to LeLinkDisconnectResult. StartPlayer, PausePlayer, ResumePlayer, StopPlayer and SeekPlayer probably all report through LeLinkPlayerListener. I also cover LeLinkInit, because it is where the casting side starts and it is cheap to make sure the receiver is there before anything native is set up. LeLinkStopBrowse, SetVolum, the list getters and GetLeLinkConnectedInfo return their answers synchronously or probably produce no callback, so I leave them alone. The permission and memory calls are the same: they return values directly.

One alternative would be to keep relying on the launcher's single call and document it. But the static API gives no hint of that requirement, and the casting manager has no reason to know about it. Another would be to make every static method call GetInstance. That would create a GameObject just to read a permission, and it spreads the concern far beyond where callbacks actually happen. Doing it only where a result comes back asynchronously keeps the intent readable.

Creating a GameObject lazily has one trap. A casting call during shutdown, such as a StopPlayer from an OnDestroy elsewhere, could build a fresh receiver while Unity is tearing the scene down. Unity then warns about objects not cleaned up. I track that with a static applicationQuitting flag set in OnApplicationQuit on the live receiver, and EnsureReceiver does nothing once it is set. GetInstance itself ignores the flag, so an explicit request still behaves as before. Awake clears the flag when a receiver registers. That matters when play sessions in the editor do not reload the domain and the static would otherwise stay true from the last session.

Unity's overloaded equality already makes a destroyed instance compare equal to null, so GetInstance recreates the receiver after destruction with the code as it is. I do not need an OnDestroy that clears the field, and I do not add one. Awake's check has the same property: a destroyed former instance compares as null, so a new component registers normally.

Take a second example, a scene containing a PluginWrap on a child object called "Receivers/Plugin" that loads before the launcher calls GetInstance. Under the present lines, Awake does nothing. GetInstance then creates a second, separate "PluginWrap" root object, and the scene component stays nested under its old name and dies with its scene. With the change, the scene component's Awake registers it, renames it PluginWrap, detaches it to the root and marks it persistent. The launcher's GetInstance returns that same component, and exactly one receiver exists. If the same scene is loaded again later, the freshly loaded copy sees an existing instance in Awake and destroys its object.

Callers keep their signatures and results. The launcher's GetInstance still returns a live PluginWrap and InitBugly is untouched. The casting manager's calls forward the same arguments and LeLinkStopConnect still returns the plugin's bool. The only visible differences are that casting calls may now create the receiver object when it is missing, a scene-placed receiver is renamed and moved to the root, and scene-placed duplicates no longer survive. The WeChat and camera flows are started outside this class, so they still rely on the receiver having been created at startup. This change does not alter that.

The file header and the GetInstance summary describe the old behaviour, one object created by GetInstance. I rewrite both to say that exactly one persistent root receiver exists, that a scene-placed component can take the role, and that casting calls ensure it. The comment about native code finding handlers by name moves into Awake, where the naming now happens.

A test should check that GetInstance twice returns the same component on a root object named PluginWrap, and that it survives a scene load. Adding a second PluginWrap to another object should destroy that object by the end of the frame while the instance stays unchanged. A component on a nested, differently named object, added before any GetInstance call, should end up as the instance, at the root and renamed. Destroying the instance and then calling LeLinkStartBrowse should leave a new receiver in place. After OnApplicationQuit, a casting call should not create one.

@@ -1,8 +1,10 @@
 /*
  * Static entry point for Android plugin features: permissions, memory, casting discovery and
  * playback. It also receives plugin messages. Most calls forward straight to PluginAndroidWrap.
- * GetInstance creates one persistent GameObject named PluginWrap so that native code can reach the
- * private handlers by object and method name. Each handler turns the string it gets into a
+ * Exactly one persistent PluginWrap lives at a time, on a root GameObject named PluginWrap, so that
+ * native code can reach the private handlers by object and method name. GetInstance creates it when
+ * none exists, a PluginWrap placed in a scene takes that role instead, and the casting calls that
+ * lead to a callback make sure it exists first. Each handler turns the string it gets into a
  * Notification post. Casting results use the hash of the handler's own name as the message id,
  * while photo results carry their id inside the message.
  */
@@ -34,25 +36,75 @@
         private const string LeLinkAppId = "telletia-lelink";
         private const string LeLinkAppSecret = "telletia-lelink-secret";
 
+        /// <summary>
+        /// Name native code uses to address the receiver object. UnitySendMessage goes to the
+        /// object with this name, so it must not change.
+        /// </summary>
+        private const string ReceiverName = "PluginWrap";
+
         private static PluginWrap instance;
 
         /// <summary>
-        /// Created on the first call. Later calls return the same component unless it has been
-        /// destroyed.
+        /// Set once the application starts quitting, so that late calls do not create a receiver
+        /// while Unity tears the scene down.
+        /// </summary>
+        private static bool applicationQuitting;
+
+        /// <summary>
+        /// Created on the first call unless a PluginWrap already exists, for example one placed in
+        /// a scene. Later calls return the same component unless it has been destroyed.
         /// </summary>
         public static PluginWrap GetInstance()
         {
             if (instance == null)
             {
-                // Native code addresses the handlers by this object's name, and DontDestroyOnLoad
+                // Awake registers the new component, names its object after ReceiverName and
                 // keeps the object across scene loads.
-                GameObject go = new GameObject("PluginWrap");
-                DontDestroyOnLoad(go);
+                GameObject go = new GameObject(ReceiverName);
                 instance = go.AddComponent<PluginWrap>();
             }
             return instance;
         }
 
+        /// <summary>
+        /// Called before plugin calls whose results come back through UnitySendMessage. Without a
+        /// receiver the native side has nowhere to send them and the result is lost.
+        /// </summary>
+        private static void EnsureReceiver()
+        {
+            if (!applicationQuitting)
+            {
+                GetInstance();
+            }
+        }
+
+        private void Awake()
+        {
+            if (instance != null && instance != this)
+            {
+                // A second receiver would compete for the name native code looks up, so only the
+                // first one is kept.
+                Destroy(gameObject);
+                return;
+            }
+
+            instance = this;
+            applicationQuitting = false;
+            // Native code addresses the handlers by this object's name, and DontDestroyOnLoad only
+            // keeps root objects across scene loads.
+            gameObject.name = ReceiverName;
+            if (transform.parent != null)
+            {
+                transform.SetParent(null);
+            }
+            DontDestroyOnLoad(gameObject);
+        }
+
+        private void OnApplicationQuit()
+        {
+            applicationQuitting = true;
+        }
+
         #region 插件调用
         public static void InitBugly()
         {
@@ -104,11 +156,16 @@
         #region 乐播投屏
         public static void LeLinkInit()
         {
+            EnsureReceiver();
             PluginAndroidWrap.LeLinkInit(LeLinkAppId, LeLinkAppSecret);
         }
 
+        /// <summary>
+        /// Results arrive later through LeLinkBrowseResult.
+        /// </summary>
         public static void LeLinkStartBrowse(int type)
         {
+            EnsureReceiver();
             PluginAndroidWrap.LeLinkStartBrowse(type);
         }
 
@@ -136,32 +193,41 @@
             return PluginAndroidWrap.GetLeLinkConnectedInfo();
         }
 
+        /// <summary>
+        /// Results arrive later through LeLinkConnectResult and LeLinkDisconnectResult.
+        /// </summary>
         public static void LeLinkStartConnect(int index)
         {
+            EnsureReceiver();
             PluginAndroidWrap.LeLinkStartConnect(index);
         }
 
         public static bool LeLinkStopConnect()
         {
+            EnsureReceiver();
             return PluginAndroidWrap.LeLinkStopConnect();
         }
 
         /// <summary>
         /// Playback on the connected device: start with a type and a url, then pause, resume, seek
-        /// in seconds, change volume or stop.
+        /// in seconds, change volume or stop. Calls that change the playback state report back
+        /// through LeLinkPlayerListener, so they make sure the receiver exists first.
         /// </summary>
         public static void StartPlayer(int type, string url)
         {
+            EnsureReceiver();
             PluginAndroidWrap.StartPlayer(type, url);
         }
 
         public static void PausePlayer()
         {
+            EnsureReceiver();
             PluginAndroidWrap.PausePlayer();
         }
 
         public static void ResumePlayer()
         {
+            EnsureReceiver();
             PluginAndroidWrap.ResumePlayer();
         }
 
@@ -172,11 +238,13 @@
 
         public static void StopPlayer()
         {
+            EnsureReceiver();
             PluginAndroidWrap.StopPlayer();
         }
 
         public static void SeekPlayer(int second)
         {
+            EnsureReceiver();
             PluginAndroidWrap.SeekPlayer(second);
         }
         #endregion
